The Warhighest level panel keeps whatever the last level put in it. Choosing an index that matches no level leaves the previous level's name, score, waves, heroes and mode tip on screen, and its ID still counts as the entered one. A level with no configured name, no wave data or no heroes likewise shows the previous level's. Players can be misled about what they are entering. The panel should show only what belongs to the chosen level and leave the rest empty. An unknown index should leave no level entered, still show the current total score, and be logged as an error. Opening without an index stays as it is.

The panel writes to its labels and grids only when it has something to write. On opening, the level is looked up by index, and everything that follows sits inside a check that the result is not null. When the lookup gives null, that block is skipped and nothing else happens, so every label and grid keeps what an earlier opening put there. The comment about opening without an argument already says that old values survive between openings, so this is a real state of the panel and not a theoretical one.

The same habit shows up three more times further down. If there is no template for the level ID, the name branch logs an error but never touches levelNameLabel. If the wave list is null, the wave grid is skipped. If the hero list is null or empty, the hero grid is skipped, and the comment there says outright that it is left unchanged. Each of these is harmless the first time the panel is used and wrong the second time, because what is left unchanged belongs to a different level.

Take a concrete case. A player opens index 2, whose level has ID 12 and score 120, and its data arrives. Then the panel is opened with index 99, for which the lookup returns null. Under the present lines curLevelScore still reads "120", the name, waves and heroes of level 12 remain, and curEnterLevelID is still 12 unless something reset it in between. With the new behaviour the level's labels are blank, both grids are empty, totalScore shows the current total, curEnterLevelID is 0 and the log names index 99.

A second case needs no bad index at all. Level 12 shows five heroes, then level 13 is opened and its hero list comes back empty. Today the condition lst.Count > 0 is false, so the five heroes of level 12 stay under the name of level 13. Afterwards the hero grid is empty. Even when level 13 has a full set of data, its score is written at once while the name and grids wait for the wave data, so for that interval the panel mixes two levels. Emptying it on opening closes that gap as well.

The entered ID deserves its own care. The comment beside it says that UIPostedPanel.InitWarHighestPost later reads it for the battle title, so a leftover ID is more than a cosmetic matter. The file's header says CloseClick resets it to 0, which makes 0 the natural value for "no level entered". Closing through CloseClick covers the usual path, but a panel reopened or closed by another route can still carry the old ID into an opening that finds nothing. Setting it to 0 in the failed branch makes the outcome independent of how the panel was last left.

I considered emptying the panel on every opening that has an index, which is simpler. The drawback is that reopening the same level would then flash blank until the wave data comes back, where today its own content stays put. That content is not misleading, so I keep it. I hold on to the previous bean, compare its levelId with the new one, and empty the panel only when they differ or either is missing. Comparing IDs and not references matters, because the data center may well hand out a fresh bean for the same level.

The order within the opening matters too. The emptying has to happen before DynamicDataCenter.RequestData is called, since that call registers UpdateLevelData and might run it immediately if the data is already cached. Emptying afterwards would then wipe what had just been filled in. The total score is a different matter: it comes from WarhighestDataCenter.totalScore and not from the level, so it can be written whether or not the lookup succeeds, and I move it out of the null check.

Emptying on opening does not make the later branches redundant. When the same level is reopened, its content is deliberately kept, so if its wave list is now null or its hero list is now empty, the old entries would survive the arrival of new data. SetLevelData is also public and takes whichever bean it is given. So the missing-template branch blanks the name itself, and the wave and hero branches each empty their own grid. Then the displayed result depends only on the bean being shown, not on what happened before.

For emptying the grids I pass an empty list through SetInfoList with the same prefab and flags as the normal calls. The wave code already allows this, since its condition is lst.Count >= 0, which holds for every list and lets an empty one through. That part of the condition decides nothing, so only the null check remains. The hero grid is a grid of the same kind and should probably behave alike. Deactivating the grid objects would be the alternative, but they would then have to be reactivated before each fill, which adds a state to forget.

Two things about the surrounding code still have to be checked. One is that SetInfoList tolerates an empty list on the very first opening, before either grid has held any item. The other is that GetWarhighestLevelDataByIndex returns null for an index beyond the cached data and does not throw; the existing null check suggests that it does.

Opening without an argument is left alone. The comment describes keeping the old values as the behaviour in that case, and some caller may rely on it to bring the panel back as it was. An argument that is present but matches nothing is different: the caller asked for a particular level, and showing another one is a wrong answer. That is also why it is logged as an error, in the same manner as the missing template.

A test should open a fully populated level and then an unknown index, and pin down blank level labels, two empty grids, a current total and an entered ID of 0. It should go from a level with heroes to one without, and expect no heroes. It should also reopen the same level and confirm that its name and grids remain in place before new data arrives, and that a null wave list then empties the wave grid.

@@ -4,6 +4,10 @@
  * the wave list data. When the data arrives, the name, wave grid, hero grid and game-mode tip are
  * filled. Closing removes that callback and turns the EnhanceShow bar back on, and CloseClick
  * resets the entered level ID to 0.
+ *
+ * Labels and grids keep their content between openings. Opening another level, or an index that
+ * matches no level, therefore empties them first, and a part of the level that has no data is
+ * shown empty, so that nothing of one level appears under another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,11 +54,23 @@
             // Without an argument nothing is loaded and the labels keep their old values.
             int index = (int)obj[0];//客户端缓存数据中的下标索引
 
+            WarhighestBean lastData = myData;
             myData = WarhighestDataCenter.GetWarhighestLevelDataByIndex(index);
+
+            // The same level keeps its content until new data arrives. In every other case the
+            // panel starts empty. This must come before the request, whose callback fills it.
+            bool isSameLevel = lastData != null && myData != null && lastData.levelId == myData.levelId;
+            if (!isSameLevel)
+            {
+                ClearLevelData();
+            }
+
+            // The total belongs to no single level, so it is shown even when the lookup fails.
+            totalScore.text = WarhighestDataCenter.totalScore.ToString();
+
             if (null != myData)
             {
                 curLevelScore.text = myData.levelScore.ToString();
-                totalScore.text = WarhighestDataCenter.totalScore.ToString();
 
                 // The entered level ID is set before the request. UIPostedPanel.InitWarHighestPost
                 // later reads it for the battle title.
@@ -62,6 +78,12 @@
                 WarhighestCGMessage.CG_WarHighest_Wave(myData.levelId, true);
                 DynamicDataCenter.RequestData(EmDataType.WarHighestWaveDataList, new DynamicDataCenter.DataReceiveDelegate(UpdateLevelData), true);
             }
+            else
+            {
+                // No level is entered, so the ID of an earlier one must not remain.
+                WarhighestDataCenter.curEnterLevelID = 0;
+                Debug.LogError("通天副本当前下标不存在 " + index);
+            }
         }
     }
 
@@ -83,6 +105,8 @@
         }
         else
         {
+            // A blank name is better than the name of another level.
+            levelNameLabel.text = string.Empty;
             Debug.LogError("通天副本当前ID不存在 " + leveldata.levelId);
         }
 
@@ -96,6 +120,35 @@
         levelGameModeTips.text = StormLocalization.Get(Language_GameMode + leveldata.gameMode);
     }
 
+    /// <summary>
+    /// 清空 当前显示的战役内容(不含总积分)
+    /// </summary>
+    private void ClearLevelData()
+    {
+        levelNameLabel.text = string.Empty;
+        curLevelScore.text = string.Empty;
+        levelGameModeTips.text = string.Empty;
+
+        ClearWaveList();
+        ClearHeroList();
+    }
+
+    /// <summary>
+    /// 清空 波数列表
+    /// </summary>
+    private void ClearWaveList()
+    {
+        wavelist.SetInfoList<WarhighestWaveBean>(new List<WarhighestWaveBean>(), waveItemPrefab, false, true);
+    }
+
+    /// <summary>
+    /// 清空 英雄列表
+    /// </summary>
+    private void ClearHeroList()
+    {
+        herogrid.SetInfoList<HeroAttributeBean>(new List<HeroAttributeBean>(), heroIconPrefab, false, true);
+    }
+
 
     /// <summary>
     /// 设置 波数列表
@@ -104,10 +157,15 @@
     {
         // The waves come from the data center for this level ID.
         List<WarhighestWaveBean> lst = WarhighestDataCenter.GetCurLevelWaveInfo(leveldata.levelId);
-        if (lst != null && lst.Count >= 0)
+        if (lst != null)
         {
             wavelist.SetInfoList<WarhighestWaveBean>(lst, waveItemPrefab, false, true);
         }
+        else
+        {
+            // Waves still on show would be those of an earlier fill.
+            ClearWaveList();
+        }
     }
 
     /// <summary>
@@ -116,12 +174,16 @@
     private void RefreshHeroList(WarhighestBean leveldata)
     {
         List<HeroAttributeBean> lst = WarhighestDataCenter.GetHerolist(leveldata.levelId);
-        // The hero grid is left unchanged when the list is null or empty. Clicks reach
+        // The hero grid is emptied when the list is null or empty. Clicks reach
         // OnHeroIconClick by name.
         if (lst != null && lst.Count > 0)
         {
             herogrid.SetInfoList<HeroAttributeBean>(lst, heroIconPrefab, false, true);
             herogrid.SetCallBackFunction(this.gameObject, "OnHeroIconClick", true);
+        }
+        else
+        {
+            ClearHeroList();
         }
     }
 
